Tables added through AddTable always give every column the same narrow width of 40, so columns holding longer text wrap heavily. Callers should be able to opt in to widths that follow each column's longest cell. Existing callers should keep today's fixed widths.

AddTable builds a Columns element with one Column per entry of the first line. Each Column gets a width attribute hard-coded to "40", whatever the cells hold. A table with one short key column and one column of sentences therefore renders as two equally cramped columns, and the long column wraps into a tall narrow strip. The class already knows all the cell text when it builds the Columns element, because it has already split the text into lines, so it can size the columns itself.

I want this to be an opt-in switch, a public bool field defaulting to false, rather than a new parameter on AddTable. The page type is also looked up by name through reflection elsewhere in the program. Its methods are probably invoked that way too, so changing AddTable's parameter list or adding an overload could break a GetMethod lookup or a one-argument Invoke. A field keeps every existing call working unchanged and leaves the default output identical. When the switch is on, I start every column at 40 and then raise it to the longest cell's length times a fixed per-character width of 7. I cap the result at 400 so one paragraph-sized cell cannot produce an absurdly wide column, since OneNote wraps within a cell anyway.

The scan uses the same rule the row loop applies. Only the first nColumns cells of each line count, because surplus cells are dropped from the table. Short lines add nothing for their missing cells. A stray '\r' from Windows line endings counts as one character, which only nudges a width slightly. An empty string still yields one column of width 40. A test should check that the default output still has "40" on every Column, and that the auto-fit widths respect both the lower bound and the cap.

Take "Name\tDescription\nx\tA fairly long description text". Today both columns get width 40. With the switch on, column 0's longest cell is "Name", and 4 × 7 = 28 stays at 40. Column 1's longest cell is 30 characters, so it becomes 210.

@@ -22,6 +22,12 @@
         public string PageID;
         Application onenoteApp = new Application();
         string outputXML;
+
+        /// <summary>
+        /// When true, AddTable widens each column to fit its longest cell instead of giving every
+        /// column the fixed width of 40. Widths never go below 40 or above 400.
+        /// </summary>
+        public bool AutoFitTableColumns = false;
 
         /// <summary>
         /// Xns is taken from the root element and prefixes every element name built here. XPage is
@@ -118,12 +124,27 @@
                                             new XAttribute("bordersVisible", "true"),
                                             new XAttribute("hasHeaderRow", "true"));
 
+            const int charWidth = 7;
+            const int maxWidth = 400;
+            int[] widths = Enumerable.Repeat(40, nColumns).ToArray();
+            if (AutoFitTableColumns)
+            {
+                foreach (string line in lines)
+                {
+                    string[] cells = line.Split('\t');
+                    for (int i = 0; i < nColumns && i < cells.Length; i++)
+                    {
+                        widths[i] = Math.Max(widths[i], Math.Min(maxWidth, cells[i].Length * charWidth));
+                    }
+                }
+            }
+
             XElement XColumns = new XElement(Xns + "Columns");
             for (int i = 0; i < nColumns; i++)
             {
                 XColumns.Add(new XElement(Xns + "Column",
                                            new XAttribute("index", i.ToString()),
-                                           new XAttribute("width", "40")));
+                                           new XAttribute("width", widths[i].ToString())));
             }
             XTable.Add(XColumns);
 
